Negative amounts are broken in the currency text box. A minus sign is accepted anywhere, and formatting treats it as a digit, so it takes a place when the separators are counted. With prefix "₪" and two decimal places, "-12345" is shown as "₪ -,123.45". A stray minus typed in the middle ends up inside the number, and "-0" is shown instead of being cleared. The sign should only be accepted at the front, once, and should never affect where separators go. Forms that must not hold negative amounts should be able to turn the sign off completely.

Today formatText strips the prefix and both separators from Text and stores the rest in WorkingText. It then walks the characters of WorkingText from the right. It counts each one with i, puts the decimal separator after DecimalPlaces characters and a thousands separator every three characters beyond that. The counter does not distinguish a digit from anything else. The key filter explicitly lets '-' through, so a minus is one of the characters being counted, and that is the root of the trouble.

Tracing "-12345" with two decimal places shows it. '5' is i=1. '4' is i=2 at index 4, so the decimal separator goes in and j becomes 5. '3', '2' and '1' follow, and '1' is i=5 at index 1. Index 1 is greater than 0, so a thousands separator is inserted, and then the minus lands in front of it. The result is "-,123.45", or "₪ -,123.45" with the prefix. The index > 0 guard was meant to stop a separator from leading the result, but the minus at index 0 defeats it. With DecimalPlaces 0 the same happens to "-123", which becomes "-,123".

The key filter makes things worse. It accepts '-' at any caret position and any number of times. Typing "12-34" leaves the minus in WorkingText, and the loop produces "12-.34". Nothing ever reads the sign as a sign. A minus before nothing but zeros is also kept. "-0" formats to "₪ -0", and that slips past the final check that blanks "₪ 0".

The fix is to treat the sign as something separate from the digits. After the prefix and separators are stripped and the result trimmed, I look at the first character only. If it is '-', the amount is negative. Every minus is then removed to get the bare digits, and the separator loop runs over those digits alone. After the loop the sign is put back at position 0 of the built string. The existing line then joins prefix, one space and that string. A negative amount is therefore shown as "₪ -1,234.56", with the sign after the prefix and its space. That matches how the text looks when the user types it, and stripping "₪ " plus the trim gives back "-1,234.56" with the minus still in front. So reformatting an already formatted negative amount is stable.

I considered letting the loop skip the minus in place, for example by not advancing i on it. That would keep a misplaced minus wherever the user put it, so "12-34" would still show a minus in the middle. A sign is only meaningful in front, and any other minus is noise. Pulling the sign out first and putting it back at the end is also simpler than teaching the counting loop about a special character.

WorkingText has to keep the sign. OnGotFocus sets Text to WorkingText so the user edits the bare value, and a negative amount must still be negative when it comes back for editing. So WorkingText becomes the sign, if any, followed by the digits. For input without a minus this is exactly the stripped text, as before. Positive amounts therefore see no change in WorkingText or in the formatted result, and the separator positions depend only on the digits, just as they did when no minus was present. The existing calls that set Text from formatText keep getting the same strings for positive input.

Negative zero gets its own rule. If the digits consist only of zeros, or there are no digits at all, the sign is dropped. "-0" then becomes "0", the formatted text becomes "₪ 0", and the existing comparison turns that into an empty string, as it already does for a plain zero. A lone "-" gives no digits, so the result is empty rather than a bare minus. The existing rule that the prefix is only added when some digits remain also holds for the sign. The sign can only be present when the digits are non-empty, so "-" never appears on its own. I test for "only zeros" with Trim('0') against an empty string, which covers the empty case too. "-0.05" keeps its sign, since its digits "005" contain a 5.

Some forms, such as salary or payment fields, should never hold a negative amount. For those I add a public AllowNegative property. It defaults to true, so the box keeps accepting a sign as it does now. When it is false, formatText ignores a leading minus and drops it with the others, and the key filter rejects the minus key. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not write it out for every box. The setter does not reformat on its own. The sign disappears the next time the text is formatted, which happens on the next focus change. That keeps the setter as plain as the other properties.

The key filter needs three rules. A minus is accepted only when AllowNegative is on, the caret is at position 0, and the text has no minus yet. The one exception is when the current selection contains the existing minus, because typing then replaces it. A digit is rejected when the text already starts with a minus and the caret sits at position 0 with nothing selected. Otherwise the digit would land in front of the sign and produce "5-12". If the selection covers the minus, the digit replaces it and is allowed. Backspace stays allowed, and every other key stays handled and dropped, as the existing comment says. I use an ordinal StartsWith and a char IndexOf, so culture rules cannot change what counts as a minus.

Paste is not covered by the key filter, and that is fine for the sign. A pasted "12-34" is cleaned by formatText when focus leaves, because only a leading minus survives. The same goes for text set from code. formatText is the real guarantee, and the key filter only keeps typing sensible.

The comments need to follow. The header's claim that key filtering limits typed input to digits, minus and Backspace is now too loose, since the minus is restricted to the front. The OnGotFocus comment should say that a negative amount keeps its leading minus. The new stripping step gets its own comment with the "$ -1,234.56" example, because the old comment above it only describes removing the prefix and separators.

Here are two examples under the new lines, both with prefix "₪" and two places. "-12345" now gives the digits "12345". '4' at i=2 and index 3 gets the decimal separator and j becomes 5. '1' is i=5 at index 0, so no thousands separator is inserted. That gives "123.45", then "-123.45", then "₪ -123.45". "12-34" has no leading minus, so it is positive with digits "1234" and formats to "₪ 12.34" instead of "₪ 12-.34".

Tests should pin down the following cases, all checking formatText output. "-12345" with two places gives "₪ -123.45". "-123456" gives "₪ -1,234.56". "-123" with DecimalPlaces 0 gives "₪ -123". "-0" and "-" give an empty string. "12-34" gives "₪ 12.34". With AllowNegative false, "-12345" gives "₪ 123.45". After a Leave and Enter on "₪ -1,234.56", the text must be "-123456" again. For keys, '-' should be rejected when the caret is not at 0 or a minus already exists, and when AllowNegative is false. A digit at position 0 in front of a minus should be rejected. '-' on an empty box should still be accepted, and positive inputs should still format exactly as before.

@@ -3,8 +3,10 @@
  * grouped and prefixed otherwise. On focus loss, formatText strips the prefix and both separators
  * from Text, then rebuilds it from the right. It places the decimal separator after DecimalPlaces
  * digits and a thousands separator every three digits beyond that. On focus gain the same
- * stripping runs, and the bare digits, kept in WorkingText, replace the text. Key filtering limits
- * typed input to digits, minus and Backspace.
+ * stripping runs, and the bare digits, kept in WorkingText, replace the text. A minus sign in
+ * front of the digits marks a negative amount; it takes no digit position, is shown between the
+ * prefix and the digits, and is refused altogether when AllowNegative is false. Key filtering
+ * limits typed input to digits, Backspace and a single minus at the start of the text.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private char _thousandsSeparator = ',';
         private char _decimalsSeparator = '.';
         private int _decimalPlaces = 2;
+        private bool _allowNegative = true;
         private IContainer components = null;
 
         public currencyTextBox()
@@ -64,18 +67,40 @@
             set { _decimalPlaces = value; }
         }
 
+        // When false the minus key is refused and formatText drops any sign found in Text, so the
+        // box only holds amounts of zero and above. The sign goes at the next formatting, which
+        // happens when focus changes.
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
+
         public String formatText()
         {
             // Removes the prefix and both separators; an empty prefix removes spaces instead, and
             // Trim drops the space left between prefix and digits. With prefix "$", "$ 1,234.56"
             // becomes "123456".
-            WorkingText = this.Text.Replace(  _preFix != "" ? _preFix : " ", string.Empty ).Replace(  _thousandsSeparator.ToString() != "" ? _thousandsSeparator.ToString() : " ", string.Empty ).Replace( _decimalsSeparator.ToString() != "" ? _decimalsSeparator.ToString() : " ", string.Empty).Trim();
+            String strippedText = this.Text.Replace(  _preFix != "" ? _preFix : " ", string.Empty ).Replace(  _thousandsSeparator.ToString() != "" ? _thousandsSeparator.ToString() : " ", string.Empty ).Replace( _decimalsSeparator.ToString() != "" ? _decimalsSeparator.ToString() : " ", string.Empty).Trim();
+
+            // Only a minus in front of the digits counts as a sign; any other minus is dropped,
+            // and without AllowNegative the leading one is dropped too. The sign is kept apart so
+            // it takes no digit position below: "$ -1,234.56" gives the digits "123456".
+            bool negative = _allowNegative && strippedText.StartsWith("-", StringComparison.Ordinal);
+            String digits = strippedText.Replace("-", string.Empty);
+
+            // A minus before nothing but zeros, or before nothing at all, is dropped.
+            if (digits.Trim('0') == "")
+                negative = false;
+
+            WorkingText = negative ? "-" + digits : digits;
             
             // i counts digits taken from the right, starting at 1; j is the digit count after
             // which the next thousands separator goes.
             int i = 1;
             int j = 0;
-            char[] workArray = WorkingText.ToCharArray();
+            char[] workArray = digits.ToCharArray();
 
             StringBuilder formatedText = new StringBuilder();
             for (int index = workArray.Length - 1; index >= 0; index--)
@@ -105,6 +130,11 @@
                 i++; 
             }
 
+            // The sign goes right in front of the digits, so it follows the prefix and its space.
+            // It is only set when digits remain.
+            if (negative)
+                formatedText.Insert(0, '-');
+
             // The prefix and one space are added only when some digits remain.
             String returnText = (_preFix != "" && formatedText.ToString() != "") ? _preFix + " " + formatedText.ToString() : formatedText.ToString() != "" ? formatedText.ToString() : "";                
             // A zero after the prefix is shown as empty.
@@ -123,6 +153,7 @@
             if (this.Tag == null)
             {
                 // Shows the digits of the current text, however it was set, so they can be edited.
+                // A negative amount keeps its leading minus.
                 formatText();
                 this.Text = WorkingText;
 
@@ -135,12 +166,27 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Other keys, separators included, are marked handled and dropped; formatText adds
-            // separators and prefix when focus leaves.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-            {
-                if (e.KeyChar != Convert.ToChar(Keys.Back))
+            // A minus is taken only with AllowNegative, only at the start and only once; typing it
+            // over a selection that holds the existing minus replaces that one. A digit may not go
+            // in front of a minus. Other keys, separators included, are marked handled and
+            // dropped; formatText adds separators and prefix when focus leaves.
+            bool signAhead = this.Text.StartsWith("-", StringComparison.Ordinal) && this.SelectionStart == 0 && this.SelectionLength == 0;
+
+            if (e.KeyChar == '-')
+            {
+                bool signElsewhere = this.Text.IndexOf('-') >= 0 && this.SelectedText.IndexOf('-') < 0;
+
+                if (!_allowNegative || this.SelectionStart != 0 || signElsewhere)
                     e.Handled = true;
+            }
+            else if (char.IsDigit(e.KeyChar))
+            {
+                if (signAhead)
+                    e.Handled = true;
+            }
+            else if (e.KeyChar != Convert.ToChar(Keys.Back))
+            {
+                e.Handled = true;
             }
 
             base.OnKeyPress(e);
